Code that uses the triangular button on a list row is told only when the triangle is pressed. It has no notice that the pointer has moved onto the triangle or off it, so it cannot show a tooltip or status text for the button at the right moment. Please let user code subscribe to both moments, with the tree node as sender, as for a press. Each arrival must be matched by one departure, including when the pointer leaves the row or a press is handled, and a hidden triangle must not report arrivals. Cloned rows should keep the subscriptions.

The class already knows when the pointer is over the triangle: TriggerMouseMove maintains _mouseOverTriangle and switches the tree's cursor when it flips. That knowledge is exposed only as the IsMouseOverTriangle property, though, which raises no notice when it changes. The event declared for user code is TriangleMouseDown, raised on a press within the triangle. A form that wants to explain the button with a tooltip has no moment to act on, because the change it cares about ends in a cursor assignment and nothing else.

I want a pair of events, TriangleMouseEnter and TriangleMouseLeave, with the same signature and the same sender as the press event, so a subscriber can treat all three alike. The alternative would be to draw a tooltip from this class, but that fixes one use and puts text and timing decisions into a row implementation. Events leave those to the user code, and anyone who does not subscribe sees no difference.

The obvious spot to raise them is right beside the two cursor assignments, but that does not give reliable pairs. The press code tests ShowTriangle && _mouseOverTriangle, which tells me the flag alone does not mean a visible triangle is under the pointer. With ShowTriangle false, raising on the flag would announce a button the user cannot see. If ShowTriangle were switched off in the middle of a hover, a check placed at the raise itself could also swallow the departure and leave a tooltip hanging.

So I keep a separate record, _triangleHovered, of what subscribers have last been told, and a small helper, UpdateTriangleHover, that compares it with the wanted state. If they agree, it returns. If they differ, it stores the new state and raises the matching event. Storing before raising matters: a handler that causes another mouse notification finds the record already up to date and does not get the same event twice. Pairing then follows from the helper, whatever route the calls take.

TriggerMouseMove calls the helper once, after the cursor logic, with ShowTriangle && _mouseOverTriangle. Suppose the flag has just become true while ShowTriangle is true and the record is false. Today the cursor changes and user code hears nothing; with the new line the argument is true, the record becomes true and TriangleMouseEnter fires once. Further moves inside the triangle pass true again and stay silent. With ShowTriangle false the argument is false && whatever the flag holds, so no arrival is reported, and if the option was turned off during a hover the next tracked move reports the departure.

Leaving the row needs its own call, since the pointer can go from the triangle straight out of the row with no move outside the triangle in between. I put it in TriggerMouseLeave directly after the base call and ahead of the guard that returns for a disabled node. If the node is disabled while the pointer sits on the triangle, the guard would otherwise suppress the departure. The helper does its own check that Owner and Owner.Node exist before it raises, because at that point nothing has been verified yet; it still clears the record when they do not.

The press is the subtle case. When it is consumed, _mouseOverTriangle is cleared and the cursor goes back to Default before the handler runs, so the hover should end there too. I raise the departure before TriangleMouseDown, because a press handler probably opens a menu or something similar, and a tooltip should be gone by then. For a hovered triangle with all three events subscribed, a press today yields TriangleMouseDown alone; it will yield TriangleMouseLeave and then TriangleMouseDown. If the pointer then moves while still inside the triangle, the flag is set again and a fresh TriangleMouseEnter follows, so the pairs still match.

That order brings one risk. A departure handler could detach the last TriangleMouseDown handler, and the delegate tested for null a few lines earlier would then be null when invoked. I read it into a local before ending the hover and invoke the local, so a press that has been accepted is always delivered. The sender stays Owner.Node and the method still returns true.

Clone copies the press delegate to the new instance, and its comment explains that both instances reach the same handlers. The hover events have to travel the same way, or a cloned row would answer presses but never show its tooltip. I copy both and widen the comment. The copy's own record starts false, which is right, since nothing has been announced for it. The summary at the top of the file also deserves a sentence on the new events.

Tests should count events and record their order. Worth pinning down are one arrival for several moves inside the triangle, one departure on moving off it or out of the row, a departure when the node is disabled mid-hover and the row is then left, no arrival with ShowTriangle false, departure before press on a consumed press, and a clone that reaches the same handlers. The sender should be the node each time. Such tests probably need a real or stand-in tree as owner, because the cursor is set through Owner.Owner.

@@ -4,7 +4,9 @@
  * only when that changes. TriggerMouseDown depends on that tracked state: a press over the
  * triangle, with ShowTriangle on and a handler attached, clears the state, resets the cursor,
  * repaints, and raises TriangleMouseDown with the node as sender. Enter and leave reset the cursor
- * to Default. Draw adds the triangle over the base row while the row is hovered or AlwaysShow is
+ * to Default. TriangleMouseEnter and TriangleMouseLeave tell user code, in matched pairs, when the
+ * pointer arrives at a shown triangle and when that hover ends by a move, a row leave or a consumed
+ * press. Draw adds the triangle over the base row while the row is hovered or AlwaysShow is
  * set.
  */
 using System;
@@ -67,6 +69,34 @@
         // signature is taken from OnClick
         public event System.EventHandler TriangleMouseDown;
         #endregion
+        #region Triangle hover events
+        // Raised when the pointer arrives at the shown triangle and when that hover ends.
+        // The sender is the tree node, as for TriangleMouseDown.
+        public event System.EventHandler TriangleMouseEnter;
+        public event System.EventHandler TriangleMouseLeave;
+
+        /// <summary>
+        /// The hover state last reported to user code. Unlike _mouseOverTriangle it is never set
+        /// for a hidden triangle.
+        /// </summary>
+        private bool _triangleHovered = false;
+
+        /// <summary>
+        /// Raises TriangleMouseEnter or TriangleMouseLeave, but only when the state changes.
+        /// </summary>
+        private void UpdateTriangleHover(bool hovered)
+        {
+            if (_triangleHovered == hovered) return;
+            // Stored before raising, so a handler that triggers mouse events is not called twice.
+            _triangleHovered = hovered;
+            if ((Owner==null) || (Owner.Node==null)) return;
+            System.EventHandler handler = hovered ? TriangleMouseEnter : TriangleMouseLeave;
+            if (handler != null)
+            {
+                handler(Owner.Node, EventArgs.Empty);
+            }
+        }
+        #endregion
 
         #region Public methods
         public override object Clone()
@@ -76,8 +106,17 @@
             {
                 copy.SetOwner(Owner);
             }
-            // The copy shares this delegate, so the same handlers hear triangle presses from both
-            // instances. AlwaysShow and ShowTriangle start at their defaults in the copy.
+            // The copy shares these delegates, so the same handlers hear triangle hovers and
+            // presses from both instances. AlwaysShow and ShowTriangle start at their defaults in
+            // the copy.
+            if (this.TriangleMouseEnter != null)
+            {
+                copy.TriangleMouseEnter = TriangleMouseEnter;
+            }
+            if (this.TriangleMouseLeave != null)
+            {
+                copy.TriangleMouseLeave = TriangleMouseLeave;
+            }
             if (this.TriangleMouseDown != null)
             {
                 copy.TriangleMouseDown = TriangleMouseDown;
@@ -111,10 +150,13 @@
                     Owner.Owner.Cursor = Cursors.Arrow;
                 }
             }
+            UpdateTriangleHover(ShowTriangle && _mouseOverTriangle);
         }
         public override void TriggerMouseLeave(EventArgs e)
         {
             base.TriggerMouseLeave (e);
+            // Before the guard, so the hover also ends on a row that was disabled meanwhile.
+            UpdateTriangleHover(false);
             if ((Owner==null) || (Owner.Node==null) || !Owner.Node.Enabled) return;
             // Leaving the row sets the cursor to Default, including after a hand cursor set over
             // the triangle.
@@ -150,8 +192,12 @@
                     _mouseOverTriangle = false;
                     Owner.Owner.Cursor = Cursors.Default;
                     Invalidate();
+                    // The hover ends before the press is reported. The press handler is read
+                    // first, because a hover handler may detach it.
+                    System.EventHandler pressHandler = TriangleMouseDown;
+                    UpdateTriangleHover(false);
                     // The sender is the tree node, not this visual implementation.
-                    TriangleMouseDown(Owner.Node, EventArgs.Empty);
+                    pressHandler(Owner.Node, EventArgs.Empty);
                     return true;
                 }
             }
